The Shyphonith player character can only attack once per Reset. After RedoAttack it enters RecuperationFromAttack and never leaves it, so a later ShootPosition has no effect and the character stays frozen at the end of that clip.

Once recuperation is over, the character should return to Idle, or start the next attack if ShootPosition was called during the recuperation. Requests belonging to one attack must not spill into another: a shot fired during recuperation with no new attack requested should draw no beam later, and RedoAttack with no attack running or requested should do nothing. Shot sounds stay as they are.

The character is a small state machine driven by three flags. ShootPosition sets mSetPosition, Shoot stores a target and sets mDoShoot, and RedoAttack sets mRedoAttack. UpdateState turns those flags into the next state, and ChangeState starts the matching clip and stores the state in currentState.

The path through the states is Idle, Attack, RecuperationFromAttack, and there it stops. The switch in UpdateState ends after the Attack case, so in RecuperationFromAttack it falls through to returning currentState, whatever the flags say. ChangeState plays the recuperation clip on entry, and nothing ever acts on that clip being over. Only a Reset can bring the character back.

The mini-game logic calls ShootPosition, Shoot and RedoAttack on this character, and the name RedoAttack suggests that another attack is expected afterwards. Whether that logic also calls Reset between attacks still has to be checked. If it does, it probably keeps working as before; if it does not, the second attack is simply missing today.

Take one sequence from Idle: ShootPosition, then Shoot with (200, 80, 0), then RedoAttack, each a few updates apart, and then ShootPosition again once the clip has played. At present the states go Idle, Attack, RecuperationFromAttack, and the last call only sets mSetPosition to true, which it already is. The state remains RecuperationFromAttack for good. With the new behaviour the character is back in Idle when the clip ends, and the last call takes it to Attack a second time, with the charge sound and the AttackStart clip.

The way out is a case for RecuperationFromAttack that waits for the sprite to say the clip is done. I prefer that to a timer, because a duration would have to be kept in step with the clip by hand. If mSetPosition is set by then, the case returns Attack directly instead of Idle, so that a queued attack does not show the Idle clip for a single update in between.

Adding that exit alone would create a new fault. Neither mSetPosition nor mRedoAttack is cleared when its state is reached. They are harmless leftovers only because the machine never gets past recuperation. With an exit, the old mSetPosition would start another attack at once, the old mRedoAttack would end it again, and the character would loop between the two states without anyone asking.

So each flag has to be used up. I clear mSetPosition in ChangeState when Attack is entered and mRedoAttack when RecuperationFromAttack is entered. Doing it there and not in UpdateState ties the clearing to the transition itself: a flag is dropped exactly when the state it asked for begins, and it does not matter whether the attack starts from Idle or straight from recuperation.

A ShootPosition that arrives while an attack is already running needs a rule of its own. Today it changes nothing, since the flag is already true. After the clearing, the same call would set the flag afresh and so request an extra attack. RedoAttack therefore discards it when the current state is Attack and no end has been requested yet. If RedoAttack has already been called, a ShootPosition after it is clearly meant for the next attack, and a repeated RedoAttack before the next update leaves it alone.

I considered making ShootPosition ignore calls during Attack instead. That would lose the case where RedoAttack and ShootPosition are called back to back before the state has moved on, unless it too looked at mRedoAttack. Keeping ShootPosition as a plain setter and putting the decision in RedoAttack leaves the simplest entry point untouched.

RedoAttack also needs a guard for when there is nothing to end. Called in Idle with no attack requested, it sets mRedoAttack today, and the next attack then enters Attack with the flag already true, so the following UpdateState returns RecuperationFromAttack. With the guard, the call returns early and that attack runs until it is ended on purpose. The same guard covers a second RedoAttack that lands during recuperation. ShootPosition followed at once by RedoAttack still goes through Attack and on to recuperation, because mSetPosition is true at that moment.

Shots have the same problem in one place. A Shoot during recuperation stores its target and sets mDoShoot, and today that never leads to a beam because Attack is not reached again before a Reset. Once it can be, the beam would appear at the start of the next attack, aimed at an old target. For example, a late Shoot at (300, 40, 0) followed by a new ShootPosition in Idle would draw to (300, 40, 0) during the new charge. With the change, Shoot returns before storing anything if the state is RecuperationFromAttack and no attack is queued.

The sound in Shoot is played before that check, so it is heard on every call as it is now. A Shoot in recuperation after a new ShootPosition is kept, since it belongs to the queued attack. A Shoot made in Idle also still waits for the next attack. I leave that alone because a caller may fire and request the position in that order, and the two calls cannot be told apart from a late shot.

One thing to confirm in the scene is that the sprite reports completion for the recuperation clip. It is AttackStart with the last argument true, where the attack start passes false, so it is probably the same clip played backwards. If completion were not reported for that direction, the character would stay in recuperation just as it does today, which is no worse but would leave the problem unsolved.

A test should pin down the full cycle twice without a Reset, and a ShootPosition during recuperation leading directly to Attack. It should also check that a repeated ShootPosition in Attack causes no extra attack, that RedoAttack in Idle does not shorten the next one, and that a Shoot during recuperation draws no beam later. The comment at the top of the class has to describe the new way out of recuperation and when the flags are cleared.

@@ -1,10 +1,13 @@
 /*
  * Runs the player's gun character in the Shyphonith mini-game as a small state machine over a
  * multi-atlas sprite. ShootPosition, Shoot and RedoAttack only set flags, and UpdateState reads
- * those flags to pick the next state. ShootPosition moves the character from Idle to Attack. While
- * in Attack, each Shoot draws a beam from a fixed gun point to the target through the child shoot
- * component, and RedoAttack moves it to RecuperationFromAttack. Reset clears the flags and the
- * target so a new round starts in a clean state.
+ * those flags to pick the next state. A flag is cleared once it has been served, so it never
+ * counts for two attacks. ShootPosition moves the character from Idle to Attack. While in Attack,
+ * each Shoot draws a beam from a fixed gun point to the target through the child shoot component,
+ * and RedoAttack moves it to RecuperationFromAttack. When the recuperation clip is over, the
+ * character goes back to Idle, or straight to the next Attack if ShootPosition was called in the
+ * meantime, so several attacks can follow each other without a Reset. Reset clears the flags and
+ * the target so a new round starts in a clean state.
  */
 using UnityEngine;
 
@@ -23,8 +26,13 @@
 
     private Vector3 mGunShootPositionFinal;
 
+    // An attack is requested. Cleared when Attack is entered.
     private bool mSetPosition;
+
+    // A beam to mGunShootPositionFinal is requested. Cleared when the beam is drawn.
     private bool mDoShoot;
+
+    // The end of the attack is requested. Cleared when RecuperationFromAttack is entered.
     private bool mRedoAttack;
 
     public VD_LogicPlayerShyphonith()
@@ -59,6 +67,9 @@
         base.Reset();
     }
 
+    // Requests an attack. During RecuperationFromAttack the request waits until the recuperation
+    // clip is over. During a running attack it is only a repeat of the request for that attack,
+    // and RedoAttack discards it.
     public void ShootPosition()
     {
         mSetPosition = true;
@@ -68,12 +79,37 @@
     {
         gameWorldManager.PlayFx("Shyphonith_shoot_minigame", GetFxGameObject());
 
+        // A shot that comes during the recuperation, with no new attack requested, belongs to the
+        // attack that is already over. Storing it would draw a beam to an old target as soon as
+        // the next attack starts.
+        if (currentState == LogicState.RecuperationFromAttack && !mSetPosition)
+        {
+            return;
+        }
+
         mGunShootPositionFinal = aPosition;
         mDoShoot = true;
     }
 
     public void RedoAttack()
     {
+        if (currentState == LogicState.Attack)
+        {
+            // A ShootPosition made during the running attack asked for that same attack, so it must
+            // not start another one after the recuperation. Once the end is already requested,
+            // ShootPosition is meant for the next attack and is kept.
+            if (!mRedoAttack)
+            {
+                mSetPosition = false;
+            }
+        }
+        else if (!mSetPosition)
+        {
+            // No attack is running or requested, so there is nothing to end. Keeping the flag
+            // would cut the next attack short on its first update.
+            return;
+        }
+
         mRedoAttack = true;
     }
 
@@ -114,6 +150,19 @@
                     return LogicState.RecuperationFromAttack;
                 }
                 break;
+
+            case LogicState.RecuperationFromAttack:
+                if (sprite.IsAnimationDone())
+                {
+                    // An attack requested during the recuperation starts right away, without
+                    // showing the Idle clip for one update in between.
+                    if (mSetPosition)
+                    {
+                        return LogicState.Attack;
+                    }
+                    return LogicState.Idle;
+                }
+                break;
         }
         return currentState;
     }
@@ -126,10 +175,15 @@
                 sprite.SetAnimation("Idle", false);
                 break;
             case LogicState.Attack:
+                // The request is served now. Left set, it would start another attack by itself
+                // after the recuperation.
+                mSetPosition = false;
                 gameWorldManager.PlayFx("Shyphonith_shoot_charge_minigame", GetFxGameObject());
                 sprite.SetAnimation("AttackStart", false, false);
                 break;
             case LogicState.RecuperationFromAttack:
+                // Left set, this would end the next attack on its first update.
+                mRedoAttack = false;
                 sprite.SetAnimation("AttackStart", false, true);
                 break;
         }
